The house edit page repeats the same null check for every numeric house value: areas, layer height and prices. It is written out once per field where a chosen house type's defaults go to the browser, and again where a stored house is loaded into the editors. With this many near-identical blocks, a mismatched field is easy to miss, and adding a value means copying another block. State that rule once for each of the two destinations, so each field reads as one short line. The page must behave exactly as it does now, including the client property names and how empty columns are treated.

The page handles numeric house values in two places that have the same shape. In the house type callback, each nullable number is tested with HasValue and, if present, its text goes into ASPxCallback1.JSProperties under a "cp_" key. In the code that loads a stored house, each nullable number is tested the same way and its text goes into the matching editor. Every field takes four lines, and only the column and the destination differ from one to the next.

Counting them makes the cost plain. The callback has nine such blocks: eight areas and layerHight. The load has eleven: the same eight areas, layerHight, agentPrice and salePrice. That is twenty copies of one decision. Each copy names its column twice, once in the test and once in the assignment, so a copied block with only one of the two names changed still compiles.

That kind of slip is what makes this worth tidying. If a block tested estSetArea but read setArea, a row with the first filled and the second null would throw on Value, and a row with both filled would quietly show the wrong figure. I find no such mistake in the present blocks; each one tests the column it reads. The weakness is that checking this means reading about eighty lines that look almost the same.

The two destinations really are different, so I want two small private methods and not one. setNumberProperty takes a key and a nullable value and writes into the callback's JSProperties. setNumberText takes an editor and a nullable value and writes its Text. Folding them together would need a delegate or a lambda per field, which would make each call longer and bring back some of the noise I am trying to remove.

The column type needs care. The blocks prove only that each column is a nullable value type, because they use HasValue and Value. The numbers are probably double, but I cannot be sure that the house type and house detail columns agree, or that every price shares the type of the areas. Making both methods generic over a struct T with a T? parameter settles this without a guess: the compiler infers T at each call, and no value is converted on the way.

Avoiding a conversion matters for the text as well as for compiling. If I declared the parameter as one fixed type and a column had another, the call might fail to compile, or a widening could change how the number prints. With the generic form, ToString still runs on the column's own type, with no format argument, exactly as it does today. Trailing digits and the decimal separator therefore come out the same.

For the editor parameter I use ASPxTextEdit, the DevExpress base class that carries Text for its text editors. The names of the controls say they are text boxes, and the base class accepts those along with the other text-based editors in the same library. The method needs nothing beyond Text, so asking for the more general type costs nothing and keeps it from depending on which particular editor the markup declares.

Take a house type whose buildArea is 89.5 and whose publicArea is null. Today the first block sets cp_buildAreaASPxTextBox to "89.5", assuming a culture that writes a decimal point, and the publicArea block does nothing, so cp_publicAreaASPxTextBox is never added. With the new calls, setNumberProperty receives 89.5 and stores the same string under the same key, then receives null for publicArea and returns without touching JSProperties.

The null case deserves that attention because a missing key and an empty string are different messages to client script. The comment above the area blocks says outright that a null column sends no key at all. Simply assigning value.ToString() would look shorter, but on an empty nullable it gives an empty string, and the key would then be sent. The HasValue test has to stay inside the method.

The load side has the same trap in another form. If a stored house has an agentPrice of 5000 and a null salePrice, the current lines put "5000" in agentPriceASPxTextBox and leave salePriceASPxTextBox alone. setNumberText does the same: it assigns Text only when there is a value. An unconditional assignment would overwrite whatever the editor already holds, including any default set in the markup, with an empty string. Zero is not null, so a column holding 0 still shows "0" under both forms.

I keep every client key as a full literal at its call and do not build it from a column name. The keys are a contract with the page's script, and they are not perfectly regular: the note travels under cp_NoteAreaASPxTextBox although the column is just Note. Literal keys also mean that a text search for one still finds the line that sends it, which a composed string would defeat.

The text columns stay as they are. toward and Note are guarded by string.IsNullOrEmpty, which is a different rule from HasValue, and there are only two such guards in the callback. The position of toward between the numeric fields is the reason layerHight keeps its own call after toward and does not join the areas. I leave that order alone, so properties and editors are filled in the same sequence as before.

Nothing outside needs to follow. Both methods are private, the callback handler and the load method keep their signatures, and no control or key changes its name. Page tests already open this page with a house number and a project number and expect "e" from the third callback for one of the houses. That path still passes through the load on the first request, so it exercises setNumberText at least as far as running without an exception.

A test that pins this down properly would load a house with distinct numbers in all eleven columns and check each editor, since distinct values expose a crossed field at once. A second would call the first callback for a house type with some numeric columns null and one equal to zero, then check that the null ones have no key in the result and the zero one arrives as "0". Both should give the same answers before and after the change, which is the whole requirement here.

@@ -110,46 +110,19 @@
                 }
                 // Each property is set only when the column has a value, so a null column sends no
                 // key for that field at all rather than an empty string.
-                if (houseList[0].buildArea.HasValue)
-                {
-                    ASPxCallback1.JSProperties["cp_buildAreaASPxTextBox"] = houseList[0].buildArea.Value.ToString();
-                }
-                if (houseList[0].estBuildArea.HasValue)
-                {
-                    ASPxCallback1.JSProperties["cp_estBuildAreaASPxTextBox"] = houseList[0].estBuildArea.Value.ToString();
-                }
-                if (houseList[0].estSetArea.HasValue)
-                {
-                    ASPxCallback1.JSProperties["cp_estSetAreaASPxTextBox"] = houseList[0].estSetArea.Value.ToString();
-                }
-                if (houseList[0].estSaleArea.HasValue)
-                {
-                    ASPxCallback1.JSProperties["cp_estSaleAreaASPxTextBox"] = houseList[0].estSaleArea.Value.ToString();
-                }
-                if (houseList[0].saleArea.HasValue)
-                {
-                    ASPxCallback1.JSProperties["cp_saleAreaASPxTextBox"] = houseList[0].saleArea.Value.ToString();
-                }
-                if (houseList[0].setArea.HasValue)
-                {
-                    ASPxCallback1.JSProperties["cp_setAreaASPxTextBox"] = houseList[0].setArea.Value.ToString();
-                }
-                if (houseList[0].publicArea.HasValue)
-                {
-                    ASPxCallback1.JSProperties["cp_publicAreaASPxTextBox"] = houseList[0].publicArea.Value.ToString();
-                }
-                if (houseList[0].balconyArea.HasValue)
-                {
-                    ASPxCallback1.JSProperties["cp_balconyAreaASPxTextBox"] = houseList[0].balconyArea.Value.ToString();
-                }
+                setNumberProperty("cp_buildAreaASPxTextBox", houseList[0].buildArea);
+                setNumberProperty("cp_estBuildAreaASPxTextBox", houseList[0].estBuildArea);
+                setNumberProperty("cp_estSetAreaASPxTextBox", houseList[0].estSetArea);
+                setNumberProperty("cp_estSaleAreaASPxTextBox", houseList[0].estSaleArea);
+                setNumberProperty("cp_saleAreaASPxTextBox", houseList[0].saleArea);
+                setNumberProperty("cp_setAreaASPxTextBox", houseList[0].setArea);
+                setNumberProperty("cp_publicAreaASPxTextBox", houseList[0].publicArea);
+                setNumberProperty("cp_balconyAreaASPxTextBox", houseList[0].balconyArea);
                 if (!string.IsNullOrEmpty(houseList[0].toward))
                 {
                     ASPxCallback1.JSProperties["cp_towardASPxTextBox"] = houseList[0].toward;
                 }
-                if (houseList[0].layerHight.HasValue)
-                {
-                    ASPxCallback1.JSProperties["cp_layerHightASPxTextBox"] = houseList[0].layerHight.Value.ToString();
-                }
+                setNumberProperty("cp_layerHightASPxTextBox", houseList[0].layerHight);
                 if (!string.IsNullOrEmpty(houseList[0].Note))
                 {
                     ASPxCallback1.JSProperties["cp_NoteAreaASPxTextBox"] = houseList[0].Note;
@@ -166,6 +139,17 @@
                     ASPxCallback1.JSProperties["cp_imageTextBox"] = imageName;
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Sends one numeric column to client script, or no key at all when the column is null.
+        /// </summary>
+        private void setNumberProperty<T>(String key, T? value) where T : struct
+        {
+            if (value.HasValue)
+            {
+                ASPxCallback1.JSProperties[key] = value.Value.ToString();
             }
         }
 
@@ -329,54 +313,21 @@
                 {
                     holdTyp.Text = houseList[0].holdTyp;
                 }
-                if (houseList[0].buildArea.HasValue)
-                {
-                    buildAreaASPxTextBox.Text = houseList[0].buildArea.Value.ToString();
-                }
-                if (houseList[0].estBuildArea.HasValue)
-                {
-                    estBuildAreaASPxTextBox.Text = houseList[0].estBuildArea.Value.ToString();
-                }
-                if (houseList[0].estSetArea.HasValue)
-                {
-                    estSetAreaASPxTextBox.Text = houseList[0].estSetArea.Value.ToString();
-                }
-                if (houseList[0].estSaleArea.HasValue)
-                {
-                    estSaleAreaASPxTextBox.Text = houseList[0].estSaleArea.Value.ToString();
-                }
-                if (houseList[0].saleArea.HasValue)
-                {
-                    saleAreaASPxTextBox.Text = houseList[0].saleArea.Value.ToString();
-                }
-                if (houseList[0].setArea.HasValue)
-                {
-                    setAreaASPxTextBox.Text = houseList[0].setArea.Value.ToString();
-                }
-                if (houseList[0].publicArea.HasValue)
-                {
-                    publicAreaASPxTextBox.Text = houseList[0].publicArea.Value.ToString();
-                }
-                if (houseList[0].balconyArea.HasValue)
-                {
-                    balconyAreaASPxTextBox.Text = houseList[0].balconyArea.Value.ToString();
-                }
+                setNumberText(buildAreaASPxTextBox, houseList[0].buildArea);
+                setNumberText(estBuildAreaASPxTextBox, houseList[0].estBuildArea);
+                setNumberText(estSetAreaASPxTextBox, houseList[0].estSetArea);
+                setNumberText(estSaleAreaASPxTextBox, houseList[0].estSaleArea);
+                setNumberText(saleAreaASPxTextBox, houseList[0].saleArea);
+                setNumberText(setAreaASPxTextBox, houseList[0].setArea);
+                setNumberText(publicAreaASPxTextBox, houseList[0].publicArea);
+                setNumberText(balconyAreaASPxTextBox, houseList[0].balconyArea);
                 if (!string.IsNullOrEmpty(houseList[0].toward))
                 {
                     toward.Text = houseList[0].toward;
                 }
-                if (houseList[0].layerHight.HasValue)
-                {
-                    layerHightASPxTextBox.Text = houseList[0].layerHight.Value.ToString();
-                }
-                if (houseList[0].agentPrice.HasValue)
-                {
-                    agentPriceASPxTextBox.Text = houseList[0].agentPrice.Value.ToString();
-                }
-                if (houseList[0].salePrice.HasValue)
-                {
-                    salePriceASPxTextBox.Text = houseList[0].salePrice.Value.ToString();
-                }
+                setNumberText(layerHightASPxTextBox, houseList[0].layerHight);
+                setNumberText(agentPriceASPxTextBox, houseList[0].agentPrice);
+                setNumberText(salePriceASPxTextBox, houseList[0].salePrice);
                 if (!string.IsNullOrEmpty(houseList[0].Note))
                 {
                     Note.Text = houseList[0].Note;
@@ -403,6 +354,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows one numeric column in its editor. A null column leaves the editor unchanged.
+        /// </summary>
+        private void setNumberText<T>(ASPxTextEdit editor, T? value) where T : struct
+        {
+            if (value.HasValue)
+            {
+                editor.Text = value.Value.ToString();
+            }
+        }
+
 
     }
 }
